The scroll box always places its content panel at fixed distances from the edge of the rounded box: 10 px on the left, 7 px at the top and 8 px on the right and bottom. Nobody can change those distances. A box with a larger corner radius, a tighter layout or a wider frame cannot adjust them without reaching into the content panel's bounds by hand, and that adjustment is lost whenever the panel type changes. The inset should be a normal appearance setting. It should be settable in code and in the designer, keep today's distances as its default, and still apply after the panel type is switched.

Today `Init` positions the content panel with literal numbers. It sets `Left` to 10 and `Top` to 7, and it takes 18 off the box width and 15 off the box height. After that it anchors the panel on all four sides, so those four margins stay fixed as the box resizes. The numbers only exist inside `Init`, which makes the inset impossible to configure. A caller can move `ContentPanel` directly, but `Init` runs again every time `ContentPanelType` is assigned. That call removes the panel from the box, creates a fresh one and puts it back at 10/7/8/8, so any manual placement is silently dropped.

What I want is a `ContentMargin` property of type `Padding` on the box. `Padding` fits well. It already models four independent edges, and its `Horizontal` and `Vertical` sums map directly onto the width and height arithmetic. It is in `System.Windows.Forms`, which the file already imports. The designer's property grid also knows how to edit it, with an expandable Left/Top/Right/Bottom entry.

I will not reuse the inherited `Padding` property that the base panel probably exposes, and the code hints at why. The content panel is not docked; it is placed by explicit bounds plus anchors. In Windows Forms, a container's `Padding` only affects docked children. Reusing that property would mean either changing how the panel is laid out or overloading a familiar property with a different meaning. A separately named property keeps the meaning obvious and leaves the base behaviour alone.

The default has to reproduce today's layout exactly, so existing forms and callers see no difference. The current code gives left 10 and top 7. For right and bottom, the width loses 18 in total, so the right side gets 18 − 10 = 8, and the height loses 15 in total, so the bottom gets 15 − 7 = 8. The default is therefore `new Padding(10, 7, 8, 8)`. I keep it in a static readonly field so the serialization helpers can compare against the same value. I check this with the default 200 by 100 panel size. The old lines give a panel at (10, 7) sized 182 by 85. The new lines compute 200 − 18 = 182 and 100 − 15 = 85 at the same origin, so the result is identical. The example program builds a 160 by 130 box. It gets a panel at (10, 7) sized 142 by 115, exactly as before. With `ContentMargin = new Padding(4)` on a 200 by 100 box, the panel would instead sit at (4, 4) and measure 192 by 92.

The placement moves into a small `LayoutContentPanel` method. `Init` and the property setter both call it, so the arithmetic lives in one place. `Init` still calls it at the same point, before the anchor, auto-scroll and paint handler are set, so the order of operations in a fresh build does not change. Because `Init` reads the instance field, a type switch through `ContentPanelType` rebuilds the panel with whatever margin was last set. That fixes the lost-adjustment problem. The setter stores the value and re-runs the layout right away. `Init` runs from both constructors and always leaves a panel in place, so the panel always exists by the time anyone can assign the property.

Changing the margin after the anchors are already set needs some care. When a child's bounds are set explicitly rather than by layout, Windows Forms recaptures the anchor distances from the new bounds. The new margins should then be the ones held during later resizes, which is what the anchors comment promises. Existing anchoring in the file does not rely on this: `Init` sets bounds and only then anchors. It is worth confirming in a test that resizing the box after changing the margin keeps the new distances.

For the designer, `Padding` cannot be expressed as a simple `DefaultValue` attribute argument. So I add the conventional `ShouldSerializeContentMargin` and `ResetContentMargin` pair. Forms that never touch the property then get no extra serialized line, and "Reset" in the property grid returns to 10/7/8/8. The designer finds these by reflection through `TypeDescriptor`, which also picks up private members, so they need not widen the public surface.

I deliberately do not clamp the computed size. Today a box narrower than 18 px already produces a non-positive width, and keeping the arithmetic unclamped means nothing changes for existing callers. A margin larger than the box behaves the same way the current fixed margins do on a tiny box. I also leave the scroll-strip painting in `contentPanel_Paint` alone. It works from `contentPanel.Width`, so it follows the panel wherever the margin puts it.

The file header and the comment in `Init` both describe the inset, so both need to mention that it now comes from the margin setting and name the default values. Otherwise they would describe a fixed layout that no longer exists.

Tests should pin down four things. First, a default box of 200 by 100 still yields bounds (10, 7, 182, 85). Second, setting `ContentMargin` repositions the existing panel immediately. Third, switching `ContentPanelType` afterwards keeps the custom margin on the new panel. Fourth, resizing the box after a margin change preserves the new right and bottom gaps. The existing uses, which build boxes and add children to `ContentPanel`, keep working unchanged, because `ContentPanel` and its type are untouched.

@@ -2,7 +2,8 @@
  * A ZuEffectsPanel showing a flat-coloured rounded box that hosts one scrollable content panel,
  * either a plain panel or a flow-layout panel as chosen by ContentPanelType. Init runs from both
  * constructors and whenever the type changes. It clears the child controls, replaces the content
- * panel and insets it inside the box. The designer attribute lets controls be dropped into that
+ * panel and insets it inside the box by ContentMargin. The designer attribute lets controls be
+ * dropped into that
  * content panel at design time.
  */
 using System;
@@ -23,6 +24,14 @@
 	{
 		private Color _boxColor = Color.White;
 
+		/// <summary>
+		/// Distance of the content panel from each edge of the box: 10 px left, 7 px top and
+		/// 8 px right and bottom.
+		/// </summary>
+		private static readonly Padding DefaultContentMargin = new Padding(10, 7, 8, 8);
+
+		private Padding _contentMargin = DefaultContentMargin;
+
 		private PanelType panelType = PanelType.Normal;
 
 		private NoFlickerPanel contentPanelNormal;
@@ -89,6 +98,28 @@
 			get { return _boxColor; }
 			// Both gradient ends get the same colour, which gives a flat fill.
 			set { _boxColor = value; this.GradientColor1 = value; this.GradientColor2 = value; }
+		}
+
+		[Category("Appearance")]
+		[Description("Distance between the edges of the box and the content panel")]
+		public Padding ContentMargin
+		{
+			get { return _contentMargin; }
+			set
+			{
+				_contentMargin = value;
+				LayoutContentPanel();
+			}
+		}
+
+		private bool ShouldSerializeContentMargin()
+		{
+			return _contentMargin != DefaultContentMargin;
+		}
+
+		private void ResetContentMargin()
+		{
+			ContentMargin = DefaultContentMargin;
 		}
 
 		/// <summary>
@@ -139,18 +170,27 @@
 			this.GradientColor2 = _boxColor;
 			this.InnerGlow = false;
 
-			// Insets the panel 10 px from the left and 7 px from the top, leaving 8 px on the
-			// right and bottom: a 200 by 100 box gives a 182 by 85 panel at (10, 7). The anchors
-			// keep those margins as the box resizes.
-			contentPanel.Left = 10;
-			contentPanel.Top = 7;
-			contentPanel.Width = this.Width - 18;
-			contentPanel.Height = this.Height - 15;
+			// Insets the panel by ContentMargin, which defaults to 10 px from the left and 7 px
+			// from the top, leaving 8 px on the right and bottom: a 200 by 100 box gives a 182 by
+			// 85 panel at (10, 7). The anchors keep those margins as the box resizes.
+			LayoutContentPanel();
 			contentPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			contentPanel.AutoScroll = true;
 			contentPanel.Paint += new PaintEventHandler(contentPanel_Paint);
 		}
 
+		/// <summary>
+		/// Places the content panel inside the box using ContentMargin. The anchors set in Init
+		/// keep these margins as the box resizes.
+		/// </summary>
+		void LayoutContentPanel()
+		{
+			contentPanel.Left = _contentMargin.Left;
+			contentPanel.Top = _contentMargin.Top;
+			contentPanel.Width = this.Width - _contentMargin.Horizontal;
+			contentPanel.Height = this.Height - _contentMargin.Vertical;
+		}
+
 		private void contentPanel_Paint(object sender, PaintEventArgs e)
 		{
 			using (SolidBrush sb = new SolidBrush(Color.FromArgb(239, 239, 239)))
